When an estimate's data changes, the handlers are told only that something changed. They get empty event arguments and cannot tell whether one percentage took a new timing, several did after a jump in the reading, or none did. Anything that shows or processes timings per percentage has to go back over all of them each time.

Handlers should be able to learn from the notification which percentages the update was recorded against, including when there were none. Existing handlers must keep working unchanged, and notifications must come at the same moments as today.

The notification at the end of an update carries no content. `OnDataChanged` checks that `DataChanged` has a subscriber and then calls it with `new EventArgs()`. A handler learns which estimate changed from the sender, and nothing else. Yet the code that leads up to that call knows exactly which percentages it has just written to, and that knowledge is dropped before anyone can use it.

This matters because the data is kept per percentage. A handler that draws or stores one value for each percent has only two choices now: treat every percent as changed, or keep its own copy of the old numbers and compare. Both are wasteful when the usual move is a single percent.

There are three situations in which samples are recorded. When the reading moves by exactly one, `percentCharge` gets the sample, timed from the `LastTimeChange` of the old position. When it jumps upward by more than one on mains power, the percent after the old position takes the measured gap and the remaining ones, up to the new reading, get zeros. When it jumps downward while discharging, the percents below the old position get zeros and the new percent takes the gap.

In each case the percentages touched form one unbroken run. An upward jump covers `_position + 1` through `percentCharge`, a downward jump covers `percentCharge` through `_position - 1`, and a single step covers just `percentCharge`. So a first and a last percent describe the change completely. A list would say the same with more allocation and would leave handlers wondering whether gaps can occur in it.

There is a fourth outcome that is easy to miss. The upward branch records only when the `Online` flag is set, and the downward branch only when `SimplePowerState` is `Discharging`. If the reading jumps and the condition does not hold, no percent is written, but the notification still goes out. I keep that, since a handler may rely on it as a sign that the position moved, but it has to be distinguishable from a real recording.

For the carrier I derive a small immutable class from `EventArgs`. The delegate type stays `EventHandler`, so whatever subscribes today still compiles and is called in the same way, and a handler that wants the range casts its second argument. Switching the event to a generic delegate would give handlers a typed parameter, but it would alter the signatures of the public subscribe and unsubscribe methods, and that is too much to ask of callers for this gain.

The next question is how the range travels from the recording branches to the point where the event is raised. Giving `OnDataChanged` two parameters looks cleaner at first. But it is `protected virtual` and takes none, so a derived estimate may override it or call it, and a changed signature would break that. Adding an overload beside it is no better, because an override of the parameterless form would then be silently bypassed.

I therefore keep the signature and hold the range in a private field, `_pendingChange`, which each recording branch sets. `OnDataChanged` passes it on, or passes the shared `NoPercents` instance when the field is null. Right after the call in the update the field goes back to null. Clearing it there and not inside `OnDataChanged` means it is cleared even if an override chooses not to call the base method. It also means that a derived class raising the event at some other time reports no percentages instead of repeating the last ones.

Take a discharging battery whose old position is 50 and whose new reading is 47. Percents 49 and 48 get zeros and 47 gets the gap. Under the present lines the handler receives a bare `EventArgs`. Under the new ones it receives a first percent of 47 and a last percent of 49, so `Contains(48)` is true and `Contains(50)` is false. The old position itself is rightly left out, because nothing is recorded against it in that move.

Now take a jump from 60 to 63. On mains power the range is 61 through 63. Without the `Online` flag the same jump records nothing, so the field stays null and the handler gets `NoPercents`. That instance holds 0 and -1, which makes `HasPercents` false, makes `Contains` false for every value, and lets a plain loop from first to last run zero times without any special check. Using -1 for both ends would have made `Contains(-1)` true, which is a silly trap to leave behind.

I set the field at the top of each recording branch, next to the condition that decides whether anything is recorded, so the range and the reason for it read together. If recording were to throw halfway, the range would stay pending until another recording branch replaces it or the next notification carries it. At worst a handler then refreshes a few percents it did not need to, which I prefer to losing some that were written.

The range means "recorded against", and the wording should not promise more than that. In a single step, the `LastTimeChange` handed to `PercentChanged` can be null, and the present code already allows for that in its log line. With no start time, `PercentChanged` probably adds no sample, though that still has to be checked. Naming the percent anyway is harmless. It also needs saying that an estimate for a percent without samples of its own is borrowed from its neighbors, so it can shift although it lies outside the range. I put that in the remarks on the class, because a handler that displays estimates instead of raw samples has to know it.

The discharge and recharge estimates both derive from this base, so both report ranges without any work of their own. The base type is also handed to `XmlSerializer`, so I want no effect on saved profiles. The new field is private and is only set while an update runs, and I mark the argument class `[Serializable]` to match the class that holds it. The methods follow the `Get...` form that this code already uses for its accessors.

A test should drive an estimate through a one-percent move, a downward jump while discharging and an upward jump on mains power, and check both ends of the range each time. It should also cover an upward jump without mains power, expecting one notification with no percentages, and then follow it with an ordinary step to show that nothing lingers. Finally, a handler that ignores its second argument should be called exactly once per recorded move, as it is now.

@@ -12,6 +12,70 @@
 
 namespace BatteryBar.Utilities.Batteries {
     /// <summary>
+    ///     Tells the handlers of a changed estimate which percentages the change was recorded against
+    /// </summary>
+    /// <remarks>
+    ///     The percentages form one unbroken range. An estimate for a percentage outside the range can still move if that
+    ///     percentage has no samples of its own, because it is then borrowed from its neighbors.
+    /// </remarks>
+    [Serializable]
+    internal sealed class PercentDataChangedEventArgs : EventArgs {
+        /// <summary>
+        ///     The arguments for a change that was not recorded against any percentage
+        /// </summary>
+        public static readonly PercentDataChangedEventArgs NoPercents = new PercentDataChangedEventArgs(0, -1);
+
+        /// <summary>
+        ///     The lowest percentage in the range
+        /// </summary>
+        private readonly int _firstPercent;
+
+        /// <summary>
+        ///     The highest percentage in the range
+        /// </summary>
+        private readonly int _lastPercent;
+
+        /// <summary>
+        ///     Initializes the arguments for a range of percentages
+        /// </summary>
+        /// <param name="firstPercent">The lowest percentage in the range</param>
+        /// <param name="lastPercent">The highest percentage in the range</param>
+        public PercentDataChangedEventArgs(int firstPercent, int lastPercent) {
+            _firstPercent = firstPercent;
+            _lastPercent = lastPercent;
+        }
+
+        /// <summary>
+        ///     Gets the lowest percentage in the range
+        /// </summary>
+        public int GetFirstPercent() {
+            return _firstPercent;
+        }
+
+        /// <summary>
+        ///     Gets the highest percentage in the range, which is below the lowest one when the range is empty
+        /// </summary>
+        public int GetLastPercent() {
+            return _lastPercent;
+        }
+
+        /// <summary>
+        ///     Gets whether the change was recorded against any percentage
+        /// </summary>
+        public bool HasPercents() {
+            return _firstPercent <= _lastPercent;
+        }
+
+        /// <summary>
+        ///     Gets whether the change was recorded against the specified percentage
+        /// </summary>
+        /// <param name="percent"></param>
+        public bool Contains(int percent) {
+            return percent >= _firstPercent && percent <= _lastPercent;
+        }
+    }
+
+    /// <summary>
     ///     The base for creating an estimate
     /// </summary>
     [Serializable]
@@ -20,7 +84,15 @@
         /// <summary>
         ///     Occurs when the underlying data for this estimate has changed
         /// </summary>
+        /// <remarks>
+        ///     The arguments are always a <see cref="PercentDataChangedEventArgs" />
+        /// </remarks>
         private EventHandler DataChanged;
+
+        /// <summary>
+        ///     The percentages recorded by the update in progress, or null when there are none to report
+        /// </summary>
+        private PercentDataChangedEventArgs _pendingChange;
 
         /// <summary>
         ///     The data collected for each percentage
@@ -263,6 +335,9 @@
                             status = GetCurrentBatteryStatus();
                             // Skipped percents are filled in while the battery is on mains power.
                             if ((status.PowerState & BatteryStatusPowerState.Online) == BatteryStatusPowerState.Online) {
+                                // The percent after the old position takes the gap, and the rest get
+                                // zeros up to and including the new one.
+                                _pendingChange = new PercentDataChangedEventArgs(_position + 1, percentCharge);
                                 _percents[_position + 1].PercentChanged(gap);
                                 DebugLog.Log(DebugLog.LogLevel.Info, ResourceStrings.DebugPercentPositionTimeText, _position + 1, gap, _percents[_position + 1].AverageTime);
                                 // The loop runs until it passes percentCharge, so it depends on
@@ -276,6 +351,8 @@
                         else if (percentAdjust < 0) {
                             status = GetCurrentBatteryStatus();
                             if (status.SimplePowerState == BatteryStatusPowerState.Discharging) {
+                                // The old position itself is not recorded against.
+                                _pendingChange = new PercentDataChangedEventArgs(percentCharge, _position - 1);
                                 // Walks downward from the old position to just above the new one,
                                 // zero-filling each percent, then credits the gap to the new
                                 // percent.
@@ -289,6 +366,7 @@
                         }
                     }
                     else if (Math.Abs(percentAdjust) == 1) {
+                        _pendingChange = new PercentDataChangedEventArgs(percentCharge, percentCharge);
                         DebugLog.Log(DebugLog.LogLevel.Debug, ResourceStrings.PercentPositionTimeChangeText, _position, _percents[_position].LastTimeChange ?? new DateTime());
                         //we didn't skip a position, but we may have missed one
                         _percents[percentCharge].PercentChanged(_percents[_position].LastTimeChange);
@@ -298,6 +376,8 @@
                     _cachedFullRuntime = 0;
                     _count += 1;
                     OnDataChanged();
+                    // Cleared here so that a later notification cannot repeat these percents.
+                    _pendingChange = null;
                 }
             }
 
@@ -389,11 +469,12 @@
         #region Debug
 
         /// <summary>
-        ///     Gives off a data changed message to anyone lissening
+        ///     Gives off a data changed message to anyone lissening, with the percentages that were recorded
         /// </summary>
         protected virtual void OnDataChanged() {
             if (DataChanged != null) {
-                DataChanged(this, new EventArgs());
+                // A jump can pass without any percent being recorded, and handlers are still told.
+                DataChanged(this, _pendingChange ?? PercentDataChangedEventArgs.NoPercents);
             }
         }
 
